Looking up a connect set name through pbGetConnectSetName can overwrite the caller's own name and number, since both are passed in and out. Code that needs to know afterwards what it asked for has to make copies by hand at every call. Callers should be able to do the lookup, keep their inputs as they were, and receive the resulting name and number separately. The COM interface and existing calls must stay exactly as they are.

pbGetConnectSetName takes three by-reference arguments: the connection, strConnectSetName as a BStr and intConnectSetNumber as a short. The comment above it already warns that whatever the caller passes may be overwritten. That is the COM contract and it cannot change, but it is awkward in C#: the variable that holds the question is also where the answer lands. A caller that wants to compare the two, or put the old value back, must remember to copy both first.

C# does let a caller leave out ref on a COM import interface, in which case the compiler passes temporaries. That protects the inputs but throws the answer away, so it is no way out for someone who wants the name and number back. What is missing is a call that takes the inputs by value and hands the results back through separate variables, while the bool result still comes through.

The obvious spot would be another member on the interface, and that is the one place it must not go. The header says members bind to vtable slots in declaration order and must match the COM side, so an invented member would have no counterpart there. I therefore put a small static class, clsConnectSetNames, after the interface, and mark it ComVisible(false) so that it stays out of any exported type library. I prefer a plain static method to an extension method: an extension needs an attribute that very old framework targets lack, and I would have to check the target first for little gain. The header gets a short paragraph about the helper, because otherwise it describes the interface alone.

The method, pbLookupConnectSetName, copies the two inputs into its out parameters and passes those by ref to pbGetConnectSetName. Suppose a caller holds the name "Office" and the number 3, and the object answers with "Branch" and 4. Called directly today with ref, the caller's variables end up as "Branch" and 4, and "Office" and 3 are gone. Through the helper, the caller's variables still read "Office" and 3, while strFoundName is "Branch" and intFoundNumber is 4. If the object touches neither value, the found pair is simply "Office" and 3.

I do not interpret a false result. It probably means that nothing was found, but the declaration does not say so, and blanking the outputs would hide what the object wrote. So the outputs carry whatever the object left, whichever bool comes back, and the comment states this. objConn remains by reference on purpose: the object may replace the connection, and quietly dropping a replacement would be worse than exposing it. An exception from the COM call passes straight through; the inputs are by value, so they are safe then too.

A test needs no real COM server, because a managed class can implement the interface. Its pbGetConnectSetName should overwrite both values, and the test should pin down that the inputs survive, the outputs hold the new pair and a replaced connection reaches the caller. A second case should return false without writing anything and expect the inputs echoed in the outputs. Existing callers of pbGetConnectSetName are unaffected, since its signature, DispId and position stay the same.

@@ -3,6 +3,9 @@
  * own GUID. A cast to it succeeds only if the COM object answers QueryInterface for that
  * identifier; otherwise the cast throws InvalidCastException. As a dual interface, its members
  * bind to vtable slots in declaration order, so that order must match the COM side.
+ *
+ * Managed conveniences therefore never go into the interface. They live in clsConnectSetNames
+ * below, which only calls the members declared here.
  */
 namespace braneTia
 {
@@ -46,8 +49,33 @@
         bool pbDelete([In, Out, MarshalAs(UnmanagedType.IDispatch)] ref object objConn, [In, MarshalAs(UnmanagedType.BStr)] string strConnectSetName, [In] int lngRID);
         /// <summary>
         /// The name and number are in/out, so whatever the caller passes may be overwritten.
+        /// clsConnectSetNames.pbLookupConnectSetName makes the same call and leaves them alone.
         /// </summary>
         [DispId(0x6003000b), MethodImpl(MethodImplOptions.InternalCall)]
         bool pbGetConnectSetName([In, Out, MarshalAs(UnmanagedType.IDispatch)] ref object objConn, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string strConnectSetName, [In, Out] ref short intConnectSetNumber);
     }
+
+    /// <summary>
+    /// Managed calls built on clsConnectSet___v1. The class is no part of the COM contract and is
+    /// kept out of any type library exported from this assembly.
+    /// </summary>
+    [ComVisible(false)]
+    public static class clsConnectSetNames
+    {
+        /// <summary>
+        /// Calls pbGetConnectSetName on copies of the name and number, so the caller keeps what it
+        /// asked for and gets the answer beside it.
+        /// </summary>
+        /// <remarks>
+        /// strFoundName and intFoundNumber hold whatever the object left in the copies, also when
+        /// the result is false; a value it did not touch comes back as it was passed. objConn stays
+        /// by reference, because the object may replace the connection.
+        /// </remarks>
+        public static bool pbLookupConnectSetName(clsConnectSet___v1 objConnectSet, ref object objConn, string strConnectSetName, short intConnectSetNumber, out string strFoundName, out short intFoundNumber)
+        {
+            strFoundName = strConnectSetName;
+            intFoundNumber = intConnectSetNumber;
+            return objConnectSet.pbGetConnectSetName(ref objConn, ref strFoundName, ref intFoundNumber);
+        }
+    }
 }
